The stock card form sets all its localized text in one long run of calls, and a single counter is shared by ten text tables. Every section depends on that counter being put back to zero first. If the reset is forgotten or misplaced, the code still compiles, but controls get another control's text or the form fails while it is being localized. Please restructure this so that each section stands on its own and its position in one table cannot affect the next. Every control must keep the text and tooltip it gets today, applied in the same order.

The localization code of this form is one sequence of calls that walks ten tables: the card texts, the tab pages, price and amount, rent, deposit, commission and points, sub-stock, other, movements and tooltips. One local variable, e, is the position in whichever table is being read. It is declared once before the card texts and set back to zero by hand before each of the nine tables that follow.

The weakness is that the reset is a convention and not something the compiler enforces. The existing comment above the tab pages admits as much: without the reset, the first tab page would read entry 8. Anyone who adds a section has to remember one small assignment, and anyone who moves a section has to carry it along. Leaving it out produces perfectly valid code.

The rent and deposit sections show how quietly this can go wrong. The rent labels consume entries 0 and 1, so e is 2 afterwards. With the reset in place, lblDepositAmount reads entry 0 of StockCardInfo_Deposit. Without it, lblDepositAmount would read entry 2, which belongs to lblFullDepositAmount, and the walk would continue to entry 6 although the labels only need 0 to 4. The user would see a wrong label or the form would fail, depending on how long the table is.

The tooltips have the same exposure. The three movement labels leave e at 3, so a missing reset would give btnAutoGenerateBarcode the tooltip at entry 3, which the comment there says is meant for pbPictureBox. A wrong tooltip is harder to spot than a wrong caption, because somebody has to hover over the button and know what it ought to say.

I want the counter's lifetime to match the table it indexes. The natural unit for that is one private method per table, each declaring its own e that starts at zero. A later section then cannot see an earlier section's position at all. If someone writes a new section method and forgets the declaration, the compiler rejects it, which is a far better failure than a shifted caption.

SetLanguage stays the single entry point, and the form's creation code goes on calling it without arguments. After the toolbar texts it names the ten sections in the order in which they run now, and then sets the two dialog buttons. That makes the method readable as a summary of what the form localizes, while the long lists of controls sit under names that say which part of the form they serve.

I considered a shared helper that takes a table and a list of controls and does the counting itself. It would shorten the code more, but the targets are a mixture of the form, labels, check boxes, tab pages and a button, and how CCommon.SetObjectText treats each of them would still have to be checked before passing them all through one common type. The tooltips also need a second index, CCommon.LanguageIndex, so they would want a helper of their own. Leaving every call as it stands avoids both questions.

Writing literal indexes instead of e++ would remove the counter altogether, and the toolbar and dialog buttons do work that way. That suits two or four fixed entries. For the fifteen price and amount entries, inserting one control in the middle would mean renumbering everything after it by hand, which only trades one clerical risk for another. The running counter is a reasonable tool as long as it lives for one table only.

Bare braces around each section, each with its own e, would also confine the counter. I prefer methods because the sections gain names, and because a failure in a table that is too short is then probably reported against the section concerned instead of against one very long method. The cost is ten small private methods, and they add nothing to what other classes can call.

For ordinary input nothing changes. Today lblRentDefinitionNo gets StockCardInfo_Rent[0] and lblRentedAmount gets StockCardInfo_Rent[1]; in the rent method e again starts at 0 and the same two entries go to the same two labels. With LanguageIndex equal to 1, btnAutoGenerateBarcode shows StockCardInfo_ToolTips[0][1] before and after, because that counter also starts at 0 in its own method.

Order deserves the same care as content. The picture box is given tooltip entry 3 and later entry 17, and since a tooltip component holds one text per control, the later one is what remains. That looks like a leftover, but deciding which text is right is a separate question, so both calls keep their places. OK and Cancel are still set last, after the tooltips, even though their calls now sit in SetLanguage itself.

Failure behaviour stays as it is too. If a table has too few entries, the exception still leaves SetLanguage at the same call, with all earlier controls already set and the later ones untouched. I am not adding a length check: the rent table is described as being read for entries 0 and 1 only, which suggests that a table may hold more than the form uses, and a strict check could reject data that works today.

Most comments remain true and can travel with their sections, such as the warning that inserting a control shifts all later entries. The one above the tab pages does not, because it explains a reset that no longer exists. It should keep only the part about the nine pages and the place of tbDeposit. The remark about fixed positions for OK and Cancel belongs with those two calls.

A test should open the form and pin the first and last control of each section, since a shifted counter shows at the first and a dropped call shows at the last. lblDepositAmount against entry 0, lblDepositSellPrice against entry 4 and lblAmount against entry 14 are good examples. For tooltips I would check btnAutoGenerateBarcode against entry 0 and pbPictureBox against entry 17 for the current language. Calling SetLanguage twice and comparing the results would also confirm that no position survives from one call to the next.

@@ -28,6 +28,30 @@
 			CCommon.SetObjectText(btnDelete, CRegional.CommonToolButtons[2]);
 			CCommon.SetObjectText(btnFind, CRegional.CommonToolButtons[3]);
 
+			// One method per table, each with its own counter, so no section depends on where the
+			// one before it stopped.
+			SetCardTexts();
+			SetTabPageTexts();
+			SetPriceAndAmountTexts();
+			SetRentTexts();
+			SetDepositTexts();
+			SetCommisionAndPointTexts();
+			SetSubStockTexts();
+			SetOtherTexts();
+			SetMovementTexts();
+			SetToolTipTexts();
+
+			// OK and Cancel use fixed positions 0 and 1 of CommonButtons, as the toolbar does with
+			// its own table.
+			CCommon.SetObjectText(btnOk, CRegional.CommonButtons[0]);
+			CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
+		}
+
+		/// <summary>
+		/// Sets the form caption and the controls outside the tab pages from StockCardInfo.
+		/// </summary>
+		private void SetCardTexts()
+		{
 			// e is the index into the current table. Each e++ reads the entry and then advances,
 			// so entry 0 goes to the form itself, entry 1 to lblBarcode, and so on up to entry 7
 			// for btnQuickStockCardCreate.
@@ -40,11 +64,16 @@
 			CCommon.SetObjectText(lblStockSellType, CRegional.StockCardInfo[e++]);
 			CCommon.SetObjectText(chkActive, CRegional.StockCardInfo[e++]);
 			CCommon.SetObjectText(btnQuickStockCardCreate, CRegional.StockCardInfo[e++]);
-
-			// Reset for each new table; without it the first tab page would read entry 8 of
-			// StockCardInfo_TabControl. The nine tab pages take entries 0 to 8 in this order, with
-			// tbDeposit between the rent and commission pages.
-			e = 0;
+		}
+
+		/// <summary>
+		/// Sets the tab page captions from StockCardInfo_TabControl.
+		/// </summary>
+		private void SetTabPageTexts()
+		{
+			// The nine tab pages take entries 0 to 8 in this order, with tbDeposit between the
+			// rent and commission pages.
+			int e = 0;
 			CCommon.SetObjectText(tpPriceAndAmount, CRegional.StockCardInfo_TabControl[e++]);
 			CCommon.SetObjectText(tpRent, CRegional.StockCardInfo_TabControl[e++]);
 			CCommon.SetObjectText(tbDeposit, CRegional.StockCardInfo_TabControl[e++]);
@@ -54,10 +83,16 @@
 			CCommon.SetObjectText(tpOther, CRegional.StockCardInfo_TabControl[e++]);
 			CCommon.SetObjectText(tpMovements, CRegional.StockCardInfo_TabControl[e++]);
 			CCommon.SetObjectText(tpProperties, CRegional.StockCardInfo_TabControl[e++]);
-
+		}
+
+		/// <summary>
+		/// Sets the price, VAT and amount texts from StockCardInfo_PriceAndAmount.
+		/// </summary>
+		private void SetPriceAndAmountTexts()
+		{
 			// Fifteen entries, 0 to 14, with lblAmount last. Adding a control in the middle shifts
 			// every later entry, so the table and these calls must change together.
-			e = 0;
+			int e = 0;
 			CCommon.SetObjectText(lblBuyPrice, CRegional.StockCardInfo_PriceAndAmount[e++]);
 			CCommon.SetObjectText(lblSellPrice, CRegional.StockCardInfo_PriceAndAmount[e++]);
 			CCommon.SetObjectText(lblSellPrice2, CRegional.StockCardInfo_PriceAndAmount[e++]);
@@ -73,24 +108,42 @@
 			CCommon.SetObjectText(chkWSBuyVATInside, CRegional.StockCardInfo_PriceAndAmount[e++]);
 			CCommon.SetObjectText(chkWSSellVATInside, CRegional.StockCardInfo_PriceAndAmount[e++]);
 			CCommon.SetObjectText(lblAmount, CRegional.StockCardInfo_PriceAndAmount[e++]);
-
+		}
+
+		/// <summary>
+		/// Sets the rent labels from StockCardInfo_Rent.
+		/// </summary>
+		private void SetRentTexts()
+		{
 			// The rent table is read for entries 0 and 1 only.
-			e = 0;
+			int e = 0;
 			CCommon.SetObjectText(lblRentDefinitionNo, CRegional.StockCardInfo_Rent[e++]);
 			CCommon.SetObjectText(lblRentedAmount, CRegional.StockCardInfo_Rent[e++]);
-
+		}
+
+		/// <summary>
+		/// Sets the deposit labels from StockCardInfo_Deposit.
+		/// </summary>
+		private void SetDepositTexts()
+		{
 			// Deposit labels take entries 0 to 4, starting with the deposit amount and ending with
 			// the sell price.
-			e = 0;
+			int e = 0;
 			CCommon.SetObjectText(lblDepositAmount, CRegional.StockCardInfo_Deposit[e++]);
 			CCommon.SetObjectText(lblEmptyDepositAmount, CRegional.StockCardInfo_Deposit[e++]);
 			CCommon.SetObjectText(lblFullDepositAmount, CRegional.StockCardInfo_Deposit[e++]);
 			CCommon.SetObjectText(lblDepositBuyPrice, CRegional.StockCardInfo_Deposit[e++]);
 			CCommon.SetObjectText(lblDepositSellPrice, CRegional.StockCardInfo_Deposit[e++]);
-
+		}
+
+		/// <summary>
+		/// Sets the commission and point texts from StockCardInfo_CommisionAndPoint.
+		/// </summary>
+		private void SetCommisionAndPointTexts()
+		{
 			// Eight entries: the three commission labels first, then the matching check boxes,
 			// then the score check box and the points label at entry 7.
-			e = 0;
+			int e = 0;
 			CCommon.SetObjectText(lblCreditCardCommision, CRegional.StockCardInfo_CommisionAndPoint[e++]);
 			CCommon.SetObjectText(lblTicketCommision, CRegional.StockCardInfo_CommisionAndPoint[e++]);
 			CCommon.SetObjectText(lblOnCreditCommision, CRegional.StockCardInfo_CommisionAndPoint[e++]);
@@ -99,16 +152,28 @@
 			CCommon.SetObjectText(chkOnCredit, CRegional.StockCardInfo_CommisionAndPoint[e++]);
 			CCommon.SetObjectText(chkInScore, CRegional.StockCardInfo_CommisionAndPoint[e++]);
 			CCommon.SetObjectText(lblPoints, CRegional.StockCardInfo_CommisionAndPoint[e++]);
-
+		}
+
+		/// <summary>
+		/// Sets the sub-stock labels from StockCardInfo_SubStock.
+		/// </summary>
+		private void SetSubStockTexts()
+		{
 			// Three sub-stock labels take entries 0 to 2.
-			e = 0;
+			int e = 0;
 			CCommon.SetObjectText(lblSubBarcode, CRegional.StockCardInfo_SubStock[e++]);
 			CCommon.SetObjectText(lblSubStockName, CRegional.StockCardInfo_SubStock[e++]);
 			CCommon.SetObjectText(lblSubAmount, CRegional.StockCardInfo_SubStock[e++]);
-
+		}
+
+		/// <summary>
+		/// Sets the lookup labels, barcode type and scale texts from StockCardInfo_Other.
+		/// </summary>
+		private void SetOtherTexts()
+		{
 			// Eleven entries. The numbered lookups come first, lblBarcodeType is at 9 and chkScale
 			// is last at 10.
-			e = 0;
+			int e = 0;
 			CCommon.SetObjectText(lblProducerCompanyNo, CRegional.StockCardInfo_Other[e++]);
 			CCommon.SetObjectText(lblSellerCompanyNo, CRegional.StockCardInfo_Other[e++]);
 			CCommon.SetObjectText(lblTrademarkNo, CRegional.StockCardInfo_Other[e++]);
@@ -120,18 +185,30 @@
 			CCommon.SetObjectText(lblSizeNo, CRegional.StockCardInfo_Other[e++]);
 			CCommon.SetObjectText(lblBarcodeType, CRegional.StockCardInfo_Other[e++]);
 			CCommon.SetObjectText(chkScale, CRegional.StockCardInfo_Other[e++]);
-
+		}
+
+		/// <summary>
+		/// Sets the movement labels from StockCardInfo_Movements.
+		/// </summary>
+		private void SetMovementTexts()
+		{
 			// Three movement labels take entries 0 to 2.
-			e = 0;
+			int e = 0;
 			CCommon.SetObjectText(lblSellReceiptsDetail, CRegional.StockCardInfo_Movements[e++]);
 			CCommon.SetObjectText(lblBuyReceiptsDetail, CRegional.StockCardInfo_Movements[e++]);
 			CCommon.SetObjectText(lblStockReceiptsDetail, CRegional.StockCardInfo_Movements[e++]);
-
+		}
+
+		/// <summary>
+		/// Sets the tooltips from StockCardInfo_ToolTips in the current language.
+		/// </summary>
+		private void SetToolTipTexts()
+		{
 			// Tooltips bypass SetObjectText, and each entry is indexed again by
 			// CCommon.LanguageIndex. For example, with LanguageIndex 1 the first call shows
 			// StockCardInfo_ToolTips[0][1]. The eighteen calls consume entries 0 to 17, and
 			// pbPictureBox is given both entry 3 and entry 17.
-			e = 0;
+			int e = 0;
 			ttToolTip.SetToolTip(btnAutoGenerateBarcode, CRegional.StockCardInfo_ToolTips[e++][CCommon.LanguageIndex]);
 			ttToolTip.SetToolTip(btnAutoGenerateOtherBarcode, CRegional.StockCardInfo_ToolTips[e++][CCommon.LanguageIndex]);
 			ttToolTip.SetToolTip(btnAutoGenerateSpecialCode, CRegional.StockCardInfo_ToolTips[e++][CCommon.LanguageIndex]);
@@ -150,11 +227,6 @@
 			ttToolTip.SetToolTip(btnColors, CRegional.StockCardInfo_ToolTips[e++][CCommon.LanguageIndex]);
 			ttToolTip.SetToolTip(btnSizes, CRegional.StockCardInfo_ToolTips[e++][CCommon.LanguageIndex]);
 			ttToolTip.SetToolTip(pbPictureBox, CRegional.StockCardInfo_ToolTips[e++][CCommon.LanguageIndex]);
-
-			// OK and Cancel use fixed positions 0 and 1 of CommonButtons, as the toolbar does with
-			// its own table.
-			CCommon.SetObjectText(btnOk, CRegional.CommonButtons[0]);
-			CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
 		}
 	}
 }
